The per-trace state of the APD measurement only works for up to three traces. The starting values for trace display and trace update are fixed lists of three, while everything else follows the measurement's trace count, so raising that count makes the state fail while it is being built. The four per-trace on/off settings are also set up by near-identical stretches of code that can drift apart. Make the starting values hold for any trace count, with only the first trace displayed and updated, and describe the shared setup once. Keys, save/recall behaviour, SCPI commands and present defaults must stay as they are.

The constructor sets up four boolean arrays with one element per trace: display, update, force update and force dirty marker. Each goes through the same steps. It gets a key, takes `SaveRecallType.Measurement`, is sized to `ApdMeasurement.TRACE_NUM`, and then a loop gives every element its default and current value and turns `WrapAround` on. Only the key and the starting values differ between the four.

The starting values are where the real weakness sits. Display and update read theirs from `DefaultTraceDisplay` and `DefaultTraceUpdate`, two static tables that each hold exactly three literals, `{ true, false, false }`. The loops that read them do not run to the length of the table. They run to `TRACE_NUM`, which belongs to another class. Nothing ties the two numbers together, and nothing at the tables warns that they have to grow with the trace count.

With a trace count of 3 this works. Index 0 reads true, and indexes 1 and 2 read false, for both arrays. If the count becomes 4, the display loop reaches `i` equal to 3 and reads `DefaultTraceDisplay[3]`, which does not exist, so an `IndexOutOfRangeException` leaves the constructor. The measurement builds this factory with itself as the argument and hands it straight to a manager, so the failure would probably surface while the measurement is being set up, some distance from the constant that caused it.

The comment on the tables already states the rule they are meant to express: at start only the first trace is displayed and updated. That is a rule about the index and not really data. Written as a rule, it needs no table and has no length to keep in step. The expression `firstTraceOn && i == 0` yields true for index 0 and false for every other index, which is what both tables say for the three positions they cover.

The two force arrays fit the same expression. Every one of their elements starts false today, and passing false for `firstTraceOn` makes the expression false at every index. So a single private method, taking a key and that one flag, can build all four arrays. I call it `CreateTraceArray`. It returns an `IBooleanParameterArray`, because that is the type of the fields that receive the result.

I considered keeping the tables and adding a fourth entry whenever it is needed, or checking their length against the trace count at the top of the constructor. The first leaves the trap exactly where it is. The second only swaps one exception for a clearer one. Another choice is to read the table while the index is within its length and fall back to false beyond it. That works, but it keeps two literal arrays alive to say what one comparison says.

I also considered passing a full default array, or a delegate from index to value, into the shared method. That would allow patterns such as the first two traces being on. None of the four arrays wants such a pattern, and the caller would be back to supplying something sized to the trace count. A single boolean covers every present use and reads plainly at the call, so I stay with that until a setting needs more.

The display and update arrays also share the shape of their command pattern. Both are put together from `:TRACe<`, the trace count, `>:`, the measurement's SCPI name, a setting word and `[:STATe]`. I put that in a second small method, `SetTraceScpiCommand`, which takes the array and the setting word. The colon before the setting word moves into the method, so the callers pass just `DISPlay` and `UPDate`. It still goes through `SetScpiCommand`, with an argument of the same static type as before.

The command text has to come out identical, since remote programs may depend on it. For a SCPI name of APD and a count of 3, the present concatenation gives `:TRACe<3>:APD:DISPlay[:STATe]` for display and `:TRACe<3>:APD:UPDate[:STATe]` for update. The new method joins `:TRACe<`, `3`, `>:`, `APD`, `:`, the setting word and `[:STATe]`, which gives the same two strings. The mixed case in the setting words matters, because SCPI uses it to mark the short form, so I carry those words over letter for letter.

The keys need the same care. The strings `Trace Display`, `Trace Update`, `Force Update` and `Force Dirty Marker` are probably what saved state is looked up by, along with the measurement save/recall type. They move from assignments to arguments and keep their exact spelling. The save/recall type becomes fixed inside the shared method, because all four arrays use the same one. An array that needed another type would call for a further parameter, and I see no reason to add one in advance.

Order inside the setup stays too. The key comes first, then the save/recall type, then the size, and only then are elements touched; setting the size is probably what makes the elements exist, so the loop has to follow it. The chained assignment still sets `Value` first and `DefaultValue` second from the same boolean, and `WrapAround` is set last. The display and update commands are still attached right after their own array is filled. The two force arrays still get no command, as the comment above them says, so I leave that comment alone.

On the edges, a count below three gives the same result both ways: today the tail of each table is simply not read, and the index rule does not care. A count of 1 gives one displayed and updated trace. A count of 0 runs no loop at all in either form. A count of 4 is the case that changes, from an exception to a fourth element that starts false. Callers at the current count should see no difference, since the constructor keeps its signature and the fields keep their names and types.

`CreateTraceArray` can be static, because it needs nothing from the instance. `SetTraceScpiCommand` has to be an instance method, since it reads `m_measNode`; that field is filled well ahead of these calls, as the present code already uses it at the same points. Both are private, so nothing outside the class can come to lean on them. The comment about the tables goes away together with the tables, and the rule and the worked command example move to the methods that now carry them.

A test should build the state for an APD measurement and pin the key, size, save/recall type, default, current value and `WrapAround` of each element in all four arrays. Display and update should read true at index 0 and false everywhere else, and the force arrays should be false throughout. It should also compare both command strings in full. The expected size ought to come from `TRACE_NUM` and not from a literal three, so that the test keeps its meaning when the trace count is raised.

@@ -27,13 +27,6 @@
         private ApdMeasurement m_apdMeas;
 
         /// <summary>
-        /// Defaults are indexed by trace number, so at start only the first trace is displayed and
-        /// updated.
-        /// </summary>
-        private static readonly bool[] DefaultTraceDisplay = { true, false, false };
-        private static readonly bool[] DefaultTraceUpdate = { true, false, false };
-
-        /// <summary>
         /// One flag per trace, all set to true at construction; the same array object is stored in
         /// the data dictionary, so a write through either reference is seen by both.
         /// </summary>
@@ -61,39 +54,16 @@
 
             #region traceDisplay
 
-            m_traceDisplay = new BooleanParameterArray();
-            m_traceDisplay.Key = "Trace Display";
-            m_traceDisplay.SaveRecallType = SaveRecallType.Measurement;
-            m_traceDisplay.Size = ApdMeasurement.TRACE_NUM;
-
-            for (int i = 0; i < ApdMeasurement.TRACE_NUM; i++)
-            {
-                // The chained assignment gives each element the same default and current value,
-                // taken from the default table at the same trace index.
-                m_traceDisplay[i].DefaultValue = m_traceDisplay[i].Value = DefaultTraceDisplay[i];
-                m_traceDisplay[i].WrapAround = true;
-            }
-
-            // For example, with a SCPI name of APD and a trace count of 3, the pattern becomes
-            // ":TRACe<3>:APD:DISPlay[:STATe]".
-            SetScpiCommand(m_traceDisplay, ":TRACe<" + ApdMeasurement.TRACE_NUM + ">:" + this.m_measNode + ":DISPlay[:STATe]");
+            // At start only the first trace is displayed and, below, updated.
+            m_traceDisplay = CreateTraceArray("Trace Display", true);
+            SetTraceScpiCommand(m_traceDisplay, "DISPlay");
 
             #endregion
 
             #region traceUpdate
 
-            m_traceUpdate = new BooleanParameterArray();
-            m_traceUpdate.Key = "Trace Update";
-            m_traceUpdate.SaveRecallType = SaveRecallType.Measurement;
-            m_traceUpdate.Size = ApdMeasurement.TRACE_NUM;
-
-            for (int i = 0; i < ApdMeasurement.TRACE_NUM; i++)
-            {
-                m_traceUpdate[i].DefaultValue = m_traceUpdate[i].Value = DefaultTraceUpdate[i];
-                m_traceUpdate[i].WrapAround = true;
-            }
-
-            SetScpiCommand(m_traceUpdate, ":TRACe<" + ApdMeasurement.TRACE_NUM + ">:" + this.m_measNode + ":UPDate[:STATe]");
+            m_traceUpdate = CreateTraceArray("Trace Update", true);
+            SetTraceScpiCommand(m_traceUpdate, "UPDate");
 
             #endregion
 
@@ -109,27 +79,8 @@
             #endregion
             // The force-update and force-dirty-marker arrays get no SCPI command here, and every
             // element starts false.
-            m_forceUpdate = new BooleanParameterArray();
-            m_forceUpdate.Key = "Force Update";
-            m_forceUpdate.SaveRecallType = SaveRecallType.Measurement;
-            m_forceUpdate.Size = ApdMeasurement.TRACE_NUM;
-
-            for (int i = 0; i < ApdMeasurement.TRACE_NUM; i++)
-            {
-                m_forceUpdate[i].DefaultValue = m_forceUpdate[i].Value = false;
-                m_forceUpdate[i].WrapAround = true;
-            }
-
-            m_forceDirtyMarker = new BooleanParameterArray();
-            m_forceDirtyMarker.Key = "Force Dirty Marker";
-            m_forceDirtyMarker.SaveRecallType = SaveRecallType.Measurement;
-            m_forceDirtyMarker.Size = ApdMeasurement.TRACE_NUM;
-
-            for (int i = 0; i < ApdMeasurement.TRACE_NUM; i++)
-            {
-                m_forceDirtyMarker[i].DefaultValue = m_forceDirtyMarker[i].Value = false;
-                m_forceDirtyMarker[i].WrapAround = true;
-            }
+            m_forceUpdate = CreateTraceArray("Force Update", false);
+            m_forceDirtyMarker = CreateTraceArray("Force Dirty Marker", false);
 
             m_isNewRes = new bool[ApdMeasurement.TRACE_NUM];
             for (int i = 0; i < m_isNewRes.Length; i++)
@@ -153,5 +104,42 @@
             // Passes the fixed argument 2 to the measurement's InitializeResults.
             m_apdMeas.InitializeResults(2);
         }
+
+        /// <summary>
+        /// Builds a boolean array with one element per trace, saved and recalled with the
+        /// measurement. The first element starts as firstTraceOn and all others start false,
+        /// whatever the trace count is.
+        /// </summary>
+        /// <param name="key">Key of the array</param>
+        /// <param name="firstTraceOn">Default and current value of the first trace</param>
+        /// <returns>The filled array</returns>
+        private static IBooleanParameterArray CreateTraceArray(string key, bool firstTraceOn)
+        {
+            IBooleanParameterArray traceArray = new BooleanParameterArray();
+            traceArray.Key = key;
+            traceArray.SaveRecallType = SaveRecallType.Measurement;
+            traceArray.Size = ApdMeasurement.TRACE_NUM;
+
+            for (int i = 0; i < ApdMeasurement.TRACE_NUM; i++)
+            {
+                // The chained assignment gives each element the same default and current value.
+                traceArray[i].DefaultValue = traceArray[i].Value = firstTraceOn && i == 0;
+                traceArray[i].WrapAround = true;
+            }
+
+            return traceArray;
+        }
+
+        /// <summary>
+        /// Sets the SCPI command pattern of an on/off setting that exists once per trace.
+        /// For example, with a SCPI name of APD, a trace count of 3 and the setting DISPlay, the
+        /// pattern becomes ":TRACe&lt;3&gt;:APD:DISPlay[:STATe]".
+        /// </summary>
+        /// <param name="traceArray">Array the command controls</param>
+        /// <param name="setting">SCPI word of the setting, without colons</param>
+        private void SetTraceScpiCommand(IBooleanParameterArray traceArray, string setting)
+        {
+            SetScpiCommand(traceArray, ":TRACe<" + ApdMeasurement.TRACE_NUM + ">:" + m_measNode + ":" + setting + "[:STATe]");
+        }
     }
 }
